When the agent demands reauthentication during a desktop switch, SwitchToDesktop returns nothing. A user who dismisses the credential prompt therefore looks, to the calling code, exactly like one whose switch went through. Callers also have no say in how often the prompt comes back: it reappears until the switch succeeds or someone cancels.

Callers should learn whether the desktop was switched, the prompt was cancelled, or credentials are still demanded. They should optionally be able to limit the number of prompts, including to none, with a negative limit rejected as an argument error. Existing calls must compile and prompt as they do today.

SwitchToDesktop is a void method with three quiet ways out. One is the break right after Client.SwitchToDesktop succeeds, one is the break when the credential prompt yields a null package, and one is the break in the TaskCanceledException handler. All three leave the same loop and end in the same normal return. The first means the user is on another desktop; the other two mean nothing happened.

The comment on the null package branch says as much: the method returns normally with no switch, so the caller still raises DesktopSwitched. That is the need in one sentence. The information exists at the moment of each break and is thrown away there, and nothing the caller holds afterwards can bring it back.

The second gap sits in the same loop. It is a while (true), and its own comment lists what ends it: success, the user cancelling, or cancellation by task. Every authentication failure leads straight into another prompt. A caller that wants to try a switch quietly, or to stop after a couple of wrong passwords, cannot ask for that. I see both gaps as one subject, namely how a switch attempt ends, because a limit is only useful if the method can say that the limit is what ended it.

For the result I choose a small enum, SwitchOutcome, with Switched, Cancelled and ReauthenticationRequired. A bool would cover the first gap, but it would merge "the user said no" with "the agent still wants credentials", and a caller reacts differently to those. After a cancel it should stay silent; after an exhausted limit it may want to say something or offer the prompt again. I nest the enum in Desktops because it describes this one operation and means little elsewhere.

I consider throwing on cancel and decide against it. A dismissed prompt is an ordinary choice, and today it produces no exception. An exception would change what existing callers get and would probably surface as an error message for something the user did on purpose. A return value can be ignored safely, so it is the compatible carrier.

Changing the return type from void is harmless to the known use. The helper in the tray program calls the method as a bare statement with a parent and a desktop name, and such a statement compiles just as well when the method returns a value. It also means that caller goes on treating a cancel as it does now until it starts to look at the outcome. This work makes the distinction available; using it in the caller is a separate step.

For the limit I keep the two-argument form and add a three-argument one taking maxPrompts. The short form passes NoPromptLimit, which is int.MaxValue, so its loop compares a small count against a number no person reaches by typing passwords. That avoids a special value such as minus one, which would need its own branch in the loop and its own explanation. An optional parameter would also work at source level, but then the meaning of the unlimited value would have to be public, and I prefer to keep it private.

The count belongs to prompts, not to calls to the agent. The first call carries null credentials and an empty session ID, so it is never a failed guess by the user. Counting prompts gives the caller the number it cares about, which is how many times a dialog may appear. It follows that the agent may be called once more than maxPrompts, and the parameter comment describes the limit in terms of prompts for that reason.

The check goes at the top of the AuthenticationFailureException handler, before the inner try and before any dialog is built. If promptCount has reached maxPrompts, the method returns ReauthenticationRequired; otherwise it increments the count and goes on to ask. Placing it there means the credentials from the last permitted prompt are always submitted. Checking after the prompt instead would risk asking for a password and then never sending it.

Take a user who types a wrong password every time. Under the present lines the sequence is call, prompt, call, prompt, and so on until the user dismisses a dialog, and then the method returns with no sign of it. With maxPrompts of 2 under the new lines, the first call fails at count 0 and prompts, the second fails at count 1 and prompts, and the third fails at count 2 and returns ReauthenticationRequired. That is three calls and two dialogs. With the two-argument form the same user sees the same endless sequence as before, and dismissing a dialog now gives Cancelled.

Zero is a meaningful limit, not a mistake. With maxPrompts of 0, a desktop that needs no reauthentication is switched to at once and gives Switched, while one that does gives ReauthenticationRequired after a single call and no dialog at all. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException. I put that check before the try, ahead of any call to the agent, so a programming error reaches the caller as what it is and not as a failed reauthentication.

Stopping at the limit leaves the agent's last challenge unanswered. That is no new situation for the agent, since dismissing the prompt already leaves a challenge unanswered in the same way, so I add no clean-up call. The cancellation by task maps to Cancelled as well: in both cases the prompt went away without credentials, and I see no reason a caller would treat them differently.

The loop no longer has any break once each exit returns its own outcome, so the compiler helps here: a path that fell out of the loop without a value would not build. Two comments need to follow the code. The one above the loop must name the limit as a further way to stop, and the one on the null package must no longer claim that the caller cannot tell. The parent parameter also gets its missing description, as both forms now document their parameters in full.

A test should pin down each outcome with a substitute for the agent and the prompt, if those can be replaced, which still has to be checked. The cases worth having are success on the first call, success after one prompt, a dismissed prompt giving Cancelled, a limit of 0 showing no dialog, a limit of 2 giving exactly two dialogs and three calls, and a limit of -1 throwing before the agent is called. One more should confirm that the two-argument form keeps prompting well past a handful of failures.

@@ -30,7 +30,34 @@
 
       private const int NO_ERROR = 0;
       private const int ERROR_BAD_NETPATH = 53;
+
+      /// <summary>
+      /// Prompt limit used when the caller sets none; no user gets near this many prompts
+      /// </summary>
+      private const int NoPromptLimit = int.MaxValue;
       #endregion
+
+      /// <summary>
+      /// How an attempt to switch desktop ended
+      /// </summary>
+      public enum SwitchOutcome
+      {
+         /// <summary>
+         /// The agent accepted the switch
+         /// </summary>
+         Switched,
+
+         /// <summary>
+         /// The credential prompt was dismissed or cancelled; no switch took place
+         /// </summary>
+         Cancelled,
+
+         /// <summary>
+         /// The agent still demands credentials, but no further prompt is allowed; no switch
+         /// took place
+         /// </summary>
+         ReauthenticationRequired
+      }
 
       /// <summary>
       /// Private constructor; the class is used only through its static members.
@@ -142,43 +169,82 @@
       }
 
       /// <summary>
-      /// Switch to the desktop with specified name
-      /// </summary>
+      /// Switch to the desktop with specified name, prompting for credentials as often as the
+      /// agent demands them
+      /// </summary>
+      /// <param name="parent">owner window of the credential prompt</param>
       /// <param name="desktopName">desktop to switch to</param>
-      public static void SwitchToDesktop(IWin32Window parent, string desktopName)
-      {
+      /// <returns>how the attempt ended; errors are thrown as DirectAuthorizeException</returns>
+      public static SwitchOutcome SwitchToDesktop(IWin32Window parent, string desktopName)
+      {
+         return SwitchToDesktop(parent, desktopName, NoPromptLimit);
+      }
+
+      /// <summary>
+      /// Switch to the desktop with specified name, prompting for credentials no more than the
+      /// given number of times
+      /// </summary>
+      /// <param name="parent">owner window of the credential prompt</param>
+      /// <param name="desktopName">desktop to switch to</param>
+      /// <param name="maxPrompts">
+      /// how many times the user may be prompted for credentials; 0 tries the switch without
+      /// ever showing a prompt
+      /// </param>
+      /// <returns>how the attempt ended; errors are thrown as DirectAuthorizeException</returns>
+      /// <exception cref="ArgumentOutOfRangeException">maxPrompts is negative</exception>
+      public static SwitchOutcome SwitchToDesktop(IWin32Window parent, string desktopName, int maxPrompts)
+      {
+         // Checked outside the try block below, so that a bad argument is not reported as a
+         // failed reauthentication.
+         if (maxPrompts < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxPrompts");
+         }
+
          byte[] encryptedPassword = null;
          byte[] encryptedKey = null;
          byte[] iv = null;
          // The first attempt sends no credentials; they are filled in only after the agent demands
          // reauthentication.
          string sessionId = string.Empty;
+         // Counts prompts, not calls to the agent: the first call is made before any prompt.
+         int promptCount = 0;
 
          try
          {
-            // Retries until the switch succeeds, the user cancels the credential prompt, or the
-            // prompt is cancelled by task; each failure brings a fresh IV, key and session from
-            // the agent.
+            // Retries until the switch succeeds, the user cancels the credential prompt, the
+            // prompt is cancelled by task, or the allowed prompts are used up; each failure
+            // brings a fresh IV, key and session from the agent. Every way out returns its own
+            // outcome.
             while (true)
             {
                try
                {
                   // the dzagent will response event "DesktopSwitched" if it can switch to desktop successfully
                   Client.SwitchToDesktop(desktopName, encryptedPassword, encryptedKey, iv, sessionId);
-                  break;
+                  return SwitchOutcome.Switched;
                }
                catch (AuthenticationFailureException ex)
                {
+                  // Checked before prompting, so that credentials from the last allowed prompt
+                  // have always been sent to the agent by the time the method gives up.
+                  if (promptCount >= maxPrompts)
+                  {
+                     Log.Verbose("Desktop not switched, credentials still required after {0} prompt(s)", promptCount);
+                     return SwitchOutcome.ReauthenticationRequired;
+                  }
+                  promptCount++;
+
                   try
                   {
                      AuthenticationType authType = (AuthenticationType)ex.AuthType;
                      AuthenticationPackage package = RunAsRoleDialog.AskForCredentials(ex, authType, Resources.SwitchDesktopReauthenticateTitle, SafeFormat.Format(Resources.ReauthenticateSwitchDesktopDesc, desktopName), parent, false);
                      if (package == null)
                      {
-                        // A null package means the user dismissed the prompt; the loop ends and
-                        // the method returns normally with no switch, so the caller still raises
-                        // DesktopSwitched.
-                        break;
+                        // A null package means the user dismissed the prompt. That is no error,
+                        // so the method returns normally; the outcome is what tells the caller
+                        // that no switch took place.
+                        return SwitchOutcome.Cancelled;
                      }
                      // The package is encrypted with the agent's public key before being disposed,
                      // so the plain credentials do not outlive this step.
@@ -197,7 +263,8 @@
                   }
                   catch (System.Threading.Tasks.TaskCanceledException)
                   {
-                     break;
+                     // The prompt went away without credentials, just as if it was dismissed.
+                     return SwitchOutcome.Cancelled;
                   }
                }
             }
